The test that decides whether Save and Save As are enabled in the schedule editor spells out the same checked-or-not condition seven times, once per weekday. The brackets are uneven, Saturday and Sunday share a line, and the result variable first means "a day is checked" and then "the entry can be saved". A slip for a single day would be easy to make and hard to spot. Please simplify this so the weekday rule is stated once and the save condition reads at a glance. The buttons must be enabled in exactly the same cases as today.

CheckSaveSaveAsButtonStates answers two questions: is at least one weekday checked, and is the duration longer than zero minutes. The second takes one short comparison. The first takes a six-line expression in which every day contributes both a null test and a comparison with true. Nothing in it is wrong today, but a reader has to go through all seven names to be sure of that, because the shape of the expression does not help.

The bracketing is the worst part. Monday to Thursday sit inside an extra pair of parentheses, Friday stands alone, and Saturday and Sunday are squeezed into one pair where && and || mix without inner brackets. Since && binds tighter than ||, and the groups are only joined by ||, the whole thing still means "any of the seven". The grouping looks as if it carries meaning and it carries none, which is the sort of thing that costs time on every reading.

The null tests are redundant as well. IsChecked is a nullable bool, and comparing a null one with true already yields false, so IsChecked == true on its own covers the unchecked and the indeterminate box. The comment above the expression states this rule in words; the code should state it once too. I want to keep that comment, moved next to the single comparison it explains.

My plan is to hold the seven boxes in one array, _weekdayCheckBoxes, and ask whether any of them has IsChecked == true. That question becomes a small private method, IsAnyWeekdayChecked, and the button method combines its answer with the duration comparison in a single local called canSave. This also removes the reuse of finalChecked, which starts out as the answer about days and is then overwritten with the answer about duration under the same name.

A smaller alternative is to keep the seven terms and only drop the null tests and the stray brackets. That would be shorter, but each day would still repeat the rule. Another is a helper taking one box and returning whether it is checked, called seven times; it has the same drawback. Walking the visual tree to find check boxes would avoid naming the days at all, but it could pick up a box that is not a weekday, so an explicit list of the named fields is safer. For the query itself I use Any from System.Linq, which needs one more using directive.

The array has to be filled at the right moment. The named boxes are only assigned once InitializeComponent has run, and a field initializer cannot refer to other instance fields; the constructor must build the array straight after that call. It then exists before the ValueChanged handler is attached on the duration editor, so a duration change that arrives through that subscription cannot meet an empty field. A click on a box needs a user and a shown window, which comes later still. The field can be readonly because the set of boxes does not change after construction.

Two inputs show that results hold. With only Monday checked and a duration of 30 minutes, the present expression is true at its first term, the duration comparison 30 > 0 keeps finalChecked true, and both buttons are enabled; in the new form Any returns true at the first box, canSave is true, and both buttons are enabled. With only Sunday checked and a duration of zero, the present expression is true at its last term and 0 > 0 then turns it false; the new form finds Sunday as the last array element, the same comparison fails, and both buttons are disabled.

The order of evaluation also stays. Today the duration is read only when some day is checked, because of the if; && gives the same guarantee, so with no day checked TimeValue is still not touched. Any stops at the first checked box, just as the || chain does, and the array runs Monday to Sunday as the chain does. The one difference is that IsChecked is read once per box instead of up to twice, which should have no visible effect on a check box property.

A test should pin down the full weekday set, since a day missing from the array is the one mistake this shape still allows. That means seven cases, each with a single day checked and a positive duration, all expecting both buttons enabled. Beyond those I would want no day checked with 30 minutes, a day checked with zero minutes, and an indeterminate box as the only candidate, all expecting both buttons disabled. Because the boxes are private to the window, such a test probably has to find them by name on a UI thread.

@@ -4,6 +4,7 @@
  * A check box click or a duration change re-runs that test.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infralution.Localization.Wpf;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class TransmissionScheduleEditorWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// The seven weekday check boxes, Monday to Sunday
+        /// </summary>
+        private readonly CheckBox[] _weekdayCheckBoxes;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +34,19 @@
         public TransmissionScheduleEditorWindow()
         {
             InitializeComponent();
+
+            // The named boxes exist only after InitializeComponent.
+            _weekdayCheckBoxes = new CheckBox[]
+            {
+                _monday,
+                _tuesday,
+                _wednesday,
+                _thursday,
+                _friday,
+                _saturday,
+                _sunday
+            };
+
             Loaded += TransmissionScheduleEditorWindow_Loaded;
             _durationEditor.ValueChanged += new EventHandler(TimeSpanEditor_ValueChanged);
         }
@@ -40,26 +63,20 @@
 
         private void CheckSaveSaveAsButtonStates()
         {
+            // The duration is tested only once a day is checked; for example, Monday checked with
+            // a zero duration gives false, and with 30 minutes gives true.
+            bool canSave = IsAnyWeekdayChecked() && _durationEditor.TimeValue.TotalMinutes > 0;
+
+            // Both buttons always share the one result.
+            _btnSave.IsEnabled = canSave;
+            _btnSaveAs.IsEnabled = canSave;
+        }
+
+        private bool IsAnyWeekdayChecked()
+        {
             // IsChecked is nullable and only true counts, so unchecked and indeterminate boxes
             // both leave a day unselected.
-            bool finalChecked =
-            (
-                   ((_monday.IsChecked != null && _monday.IsChecked == true) ||
-                   (_tuesday.IsChecked != null && _tuesday.IsChecked == true) ||
-                   (_wednesday.IsChecked != null && _wednesday.IsChecked == true) ||
-                   (_thursday.IsChecked != null && _thursday.IsChecked == true)) ||
-                   (_friday.IsChecked != null && _friday.IsChecked == true) ||
-                   (_saturday.IsChecked != null && _saturday.IsChecked == true || _sunday.IsChecked != null && _sunday.IsChecked == true)
-            );
-
-            // The duration is tested only once a day is checked; for example, Monday checked with
-            // a zero duration gives false, and with 30 minutes gives true.
-            if (finalChecked)
-                finalChecked = (_durationEditor.TimeValue.TotalMinutes > 0);
-
-            // Both buttons always share the one result.
-            _btnSave.IsEnabled = finalChecked;
-            _btnSaveAs.IsEnabled = finalChecked;
+            return _weekdayCheckBoxes.Any(day => day.IsChecked == true);
         }
 
         private void TimeSpanEditor_ValueChanged(object sender, EventArgs e)
